Go To Definition in dothtml files often claims to have worked when nothing opened. With the cursor in a binding, on an attribute or on an element, the command counts as handled even if there is no symbol or the workspace cannot open it. A markup control whose registered file cannot be opened is a dead end, although its class could be shown.

The command should report success only when something really opened. Until then it should keep trying: the control's class after its markup file, a property's field after the property itself, and then any remaining strategies.

The boolean that comes out of this service is the whole contract with the editor. The command handler returns the answer of AttemptGoToAsync unchanged, so a true tells the editor that the key press is dealt with. A false probably lets the command travel on to whatever handler is next in line. That makes a wrong true worse than a wrong false: the user presses the key, nothing moves, and nobody else gets a chance.

Three places give that wrong true. NavigateToExpressionHostAsync calls workspace.TryGoToDefinition, drops its result and returns true as soon as a host covers the cursor. NavigateOnHtmlAttribute and NavigateOnHtmlElementAsync do the same once they hold a non-null symbol. TryGoToDefinition already answers the question that matters, and its answer is thrown away each time.

The expression case is the bluntest, because there the symbol may itself be null. Take a binding with a misspelled member, where the cursor token resolves to no symbol. Under the present lines token?.Symbol is null, the null goes to the workspace, and the method returns true. Under the new lines the symbol is checked first, the workspace is not asked, and the method returns false.

The second problem is the opposite one: giving up too early. For a prefixed tag that names a markup control with a non-blank Src, the element method returns whatever NavigateToMarkupFileAsync says. If that is false, the method is finished, although controlTypeSymbol is already in hand a few lines above. The type symbol is used only when Src is blank or no registration matches.

Suppose a tag cc:Header is registered with Src set to Controls/Header.dotcontrol and that file is not in the current project. Today the element method returns false, the attribute method then finds that the parent is not an attribute node, and the result is false with nothing opened. With the change the file is the first candidate and fails, the control's type symbol is the second, and if the workspace can open it the result is true. If the file does open, the class is never tried, just as now.

Both problems share one cause: each method finds a destination and opens it in the same breath, so each has its own idea of success and none can offer a second choice. I therefore want the element and attribute methods to say only where the cursor could lead, in order of preference, and one loop to do the opening. That loop, NavigateToFirstAvailableAsync, returns true at the first candidate that opens and false when the list runs out.

A smaller fix would be to return the result of TryGoToDefinition at each site and put an extra condition around the Src branch. That cures the false success, but the rule about what counts as navigated would still live in several copies, and the property and field fallback would need its own nested attempt in both the attribute and the element path. Since candidates are of two kinds, a symbol or a file, a tiny private NavigationTarget class that carries one or the other is enough.

The property and field pair deserves the same treatment. DecideNavigationTarget picks the property symbol when there is one and otherwise the field symbol, so a property symbol that exists but cannot be opened hides the field completely. FindPropertyTargets offers both in that same order and leaves out the null ones. When the property opens, the user lands where they land today; a descriptor that is not a DesignTimeControlAttributeDescriptor still leads nowhere.

Order has to survive the rewrite. ProcessMarkupAsync tries the element before the attribute, and joining the two sequences with Concat keeps that. The element method becomes an iterator, so the type symbol is only handed out after the file has been tried. The attribute method is called up front to build the sequence, but it does lookups only when the parent is an attribute node. That cannot be the case when the parent is an element node, so this costs nothing in practice.

Null symbols must never reach the loop. The element branch yields the type symbol only if it is not null, and FindPropertyTargets filters its pair. The loop can then use a simple rule: a target with a MarkupFilePath is a file, anything else has a symbol. A blank Src is still screened out by the existing IsNullOrWhiteSpace check, so an empty path is never treated as a file to open.

For the expression host I do not need the loop, since there is exactly one candidate. A null-conditional chain from the host through GetCursorNode to Symbol covers the three ways of having nothing: no host, no token, no symbol. All of them return false, and otherwise the answer is the workspace's own. This also keeps the method free of the class meant for ordered alternatives.

A consequence I accept is that a failed expression lookup no longer ends the chain, so the element and attribute strategy runs after it. That strategy probably acts only on tag and attribute names, in which case a cursor inside a binding simply gets a second false. It is worth checking once by hand. If a name were ever covered by an expression host, going to that control or property would still serve the user better than silence.

Exceptions stay as they are. The loop catches nothing, so if opening a markup file throws rather than returning false, the error escapes and the class is not tried. Swallowing it would hide a different kind of failure, and that is not what is wanted here. The descriptions have to follow the behaviour, though: the one on the expression host says the opposite of what will be true, the Src one calls the file a replacement for the class, and the overview at the top should say what success means.

Tests should use a fake IWorkspaceAdapter whose TryGoToDefinition can refuse chosen symbols. I would pin down these cases: a binding token without a symbol gives false and the workspace is not called for it; a refused symbol on an attribute gives false; a refused property symbol is followed by the field symbol; a markup control with a missing file opens its type. The counterpart matters just as much: when the file opens, the workspace must not be called at all.

@@ -4,9 +4,11 @@
  * license, then gets an editor context for the view and tries its strategies in a fixed order:
  * type directives, the masterPage directive, binding expression hosts, then control elements and
  * attributes. The first strategy that reports success stops the chain. Results are either a Roslyn
- * symbol opened through the workspace or a markup file opened as the active window.
+ * symbol opened through the workspace or a markup file opened as the active window. A strategy
+ * reports success only when one of its targets was really opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Threading.Tasks;
@@ -137,8 +139,30 @@
                 return false;
             }
 
-            // Element navigation is tried before attribute navigation.
-            return await NavigateOnHtmlElementAsync(controlMetadata, currentNode, context) || NavigateOnHtmlAttribute(controlMetadata, currentNode, context);
+            // Element targets are tried before attribute targets.
+            var targets = FindHtmlElementTargets(controlMetadata, currentNode, context)
+                .Concat(FindHtmlAttributeTargets(controlMetadata, currentNode, context));
+            return await NavigateToFirstAvailableAsync(targets, context);
+        }
+
+        /// <summary>
+        /// Tries the targets in order and stops at the first one that opens. False means that none
+        /// of them could be opened, so the request is not handled.
+        /// </summary>
+        private async Task<bool> NavigateToFirstAvailableAsync(IEnumerable<NavigationTarget> targets, DothtmlEditorContext context)
+        {
+            foreach (var target in targets)
+            {
+                var navigated = target.MarkupFilePath != null
+                    ? await NavigateToMarkupFileAsync(target.MarkupFilePath)
+                    : workspace.TryGoToDefinition(target.Symbol, context.RoslynProject, CancellationToken.None);
+                if (navigated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task<bool> NavigateToMarkupFileAsync(string fileVirtualPath)
@@ -165,47 +189,33 @@
 
         private async Task<bool> NavigateToExpressionHostAsync(DothtmlEditorContext context)
         {
-            // Once an expression host covers the cursor, the request counts as handled, even if
-            // the cursor token has no symbol or the workspace cannot open it.
+            // A host that covers the cursor is not enough: the request counts as handled only when
+            // the cursor token has a symbol and the workspace opens it.
             var expressionHost = await context.DesignTimeTree.GetExpressionHostAsync(context.CursorPosition);
-            if (expressionHost != null)
-            {
-                var token = expressionHost.GetCursorNode(context.CursorPosition);
-                workspace.TryGoToDefinition(token?.Symbol, context.RoslynProject, CancellationToken.None);
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool NavigateOnHtmlAttribute(IControlResolverMetadata controlMetadata, DothtmlNode currentNode, DothtmlEditorContext context)
+            var symbol = expressionHost?.GetCursorNode(context.CursorPosition)?.Symbol;
+            return symbol != null && workspace.TryGoToDefinition(symbol, context.RoslynProject, CancellationToken.None);
+        }
+
+        private IEnumerable<NavigationTarget> FindHtmlAttributeTargets(IControlResolverMetadata controlMetadata, DothtmlNode currentNode, DothtmlEditorContext context)
         {
             if (currentNode.ParentNode is DothtmlAttributeNode astNode)
             {
-                // Only attributes of the current control are resolved, by their full name; a
-                // property found this way returns true once a property or field symbol exists.
+                // Only attributes of the current control are resolved, by their full name.
                 var declarationSyntax = context.ControlResolver.FindProperty(controlMetadata, astNode.GetFullName(), MappingMode.Both);
-                if (declarationSyntax == null) return false;
+                if (declarationSyntax == null) return Enumerable.Empty<NavigationTarget>();
                 var desTimePropertyDescriptor = context.ControlResolver.EnsureDesignTime(declarationSyntax);
-                var navigationTarget = DecideNavigationTarget(desTimePropertyDescriptor);
-                if (navigationTarget != null)
-                {
-                    workspace.TryGoToDefinition(navigationTarget, context.RoslynProject, CancellationToken.None);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private async Task<bool> NavigateOnHtmlElementAsync(IControlResolverMetadata controlMetadata, DothtmlNode currentNode, DothtmlEditorContext context)
+                return FindPropertyTargets(desTimePropertyDescriptor);
+            }
+            return Enumerable.Empty<NavigationTarget>();
+        }
+
+        private IEnumerable<NavigationTarget> FindHtmlElementTargets(IControlResolverMetadata controlMetadata, DothtmlNode currentNode, DothtmlEditorContext context)
         {
             var elementNode = currentNode.ParentNode.As<DothtmlElementNode>();
             if (elementNode == null)
             {
-                return false;
-            }
-
-            ISymbol navigationTargetSymbol = null;
+                yield break;
+            }
 
             // Prefixed tags such as dot:GridView name a control, so navigation targets the control
             // type.
@@ -215,7 +225,8 @@
                 var designTimeType = new DesignTimeTypeDescriptor(controlTypeSymbol);
                 // For markup controls, the registered control whose prefix and tag name match
                 // exactly, with case sensitivity, supplies Src; when Src is set, the markup file
-                // opens instead of the class. A blank Src falls back to the type symbol.
+                // comes before the class. The type symbol is still the target when Src is blank or
+                // the file cannot be opened.
                 if (designTimeType.IsAssignableTo(typeof(DotvvmMarkupControl)))
                 {
                     var controlConfiguration = context.Configuration.Markup.Controls.FirstOrDefault(c =>
@@ -224,11 +235,14 @@
 
                     if (!string.IsNullOrWhiteSpace(controlConfiguration?.Src))
                     {
-                        return await NavigateToMarkupFileAsync(controlConfiguration.Src);
+                        yield return new NavigationTarget { MarkupFilePath = controlConfiguration.Src };
                     }
                 }
 
-                navigationTargetSymbol = controlTypeSymbol;
+                if (controlTypeSymbol != null)
+                {
+                    yield return new NavigationTarget { Symbol = controlTypeSymbol };
+                }
             }
             else if (!IsGenericHtmlControl(controlMetadata))
             {
@@ -242,17 +256,12 @@
                     declarationSymbol != null)
                 {
                     var designTimePropertyDescriptor = context.ControlResolver.EnsureDesignTime(declarationSymbol);
-                    navigationTargetSymbol = DecideNavigationTarget(designTimePropertyDescriptor);
+                    foreach (var target in FindPropertyTargets(designTimePropertyDescriptor))
+                    {
+                        yield return target;
+                    }
                 }
             }
-
-            if (navigationTargetSymbol != null)
-            {
-                workspace.TryGoToDefinition(navigationTargetSymbol, context.RoslynProject, CancellationToken.None);
-                return true;
-            }
-
-            return false;
         }
 
         private static ITypeSymbol GetControlTypeSymbol(IControlResolverMetadata controlMetadata, DothtmlEditorContext context)
@@ -273,13 +282,26 @@
         }
 
         /// <summary>
-        /// Only control attribute descriptors yield a target: the property symbol when there is
-        /// one, otherwise the field symbol; any other descriptor gives null.
-        /// </summary>
-        private ISymbol DecideNavigationTarget(DesignTimePropertyDescriptorBase propertyDescriptor)
-        {
-            ISymbol symbol = (propertyDescriptor as DesignTimeControlAttributeDescriptor)?.RoslynPropertySymbol;
-            return symbol ?? (propertyDescriptor as DesignTimeControlAttributeDescriptor)?.RoslynFieldSymbol;
+        /// Only control attribute descriptors yield targets: the property symbol first, then the
+        /// field symbol, each only when it exists; any other descriptor gives no target.
+        /// </summary>
+        private IEnumerable<NavigationTarget> FindPropertyTargets(DesignTimePropertyDescriptorBase propertyDescriptor)
+        {
+            var attributeDescriptor = propertyDescriptor as DesignTimeControlAttributeDescriptor;
+            return new ISymbol[] { attributeDescriptor?.RoslynPropertySymbol, attributeDescriptor?.RoslynFieldSymbol }
+                .Where(symbol => symbol != null)
+                .Select(symbol => new NavigationTarget { Symbol = symbol });
+        }
+
+        /// <summary>
+        /// One place the cursor may lead to: a markup file when MarkupFilePath is set, otherwise
+        /// the symbol.
+        /// </summary>
+        private sealed class NavigationTarget
+        {
+            public string MarkupFilePath { get; set; }
+
+            public ISymbol Symbol { get; set; }
         }
     }
 }
